The command player can read any public field or property of a component with "get", but it cannot change one. To put a game object into a particular state, such as a low health value, a chosen enum mode or a moved position, a script has to replay the whole sequence of taps and frames that leads there. A "set" command should work like "get": the same object, component and member words, followed by a value. It should accept strings, bools, enums, numbers and vectors. Bad or unsupported values should print as errors rather than stop the player, and the new value should be echoed back.

Today `Commands.Run` dispatches on the first word. "get" is the only command that reaches inside a component, and it does so through `Get`. `Get` finds the type by name in the game's assembly, then as "UnityEngine." plus the name, then as "UnityEngine.UI." plus the name. It builds `GetComponent<T>()` by reflection, rejects a missing or destroyed component, and then reads a public field or property, with a field winning over a property of the same name. There is no way back in the other direction. A line such as "set Player Mover speed 2.5" falls through to the default branch and prints "error: unknown command 'set'". A script that wants a component in a given state can only drive the game there with presses, taps and `run`.

The lookup half of `Get` is exactly what a writer needs as well. I move the type resolution and the component checks into a private `FindComponent`, which returns the component and hands back through an out parameter the type it was looked up by. `Get` keeps its public signature and its comments on member lookup, and now starts by calling `FindComponent`. Its messages stay the same ("no component type ...", "... has no ...", and `Find`'s "no active object ..."), and so does their order, because the moved lines are unchanged. I keep the requested type rather than calling `component.GetType()`. Members are therefore searched on the same type `Get` uses, and a subclass that happens to be attached cannot make "set" find a member that "get" would not.

The new public `Set` picks the member the same way `Get` does: `GetField` first, then `GetProperty`, with the field winning when both exist. This matters because "set" reads the member back afterwards. If the two methods disagreed, the echoed value could come from a different member than the one written. A readonly or const field (`IsInitOnly` or `IsLiteral`) is refused with an ArgumentException saying the member is read-only. So is a property without a public setter, which I test with `GetSetMethod()` rather than `CanWrite`, because `CanWrite` is also true when the setter is private. The command is meant to touch public surface only, the same surface `Get` reads.

The value arrives as text, so a `Parse` step converts it to the member's type. I considered a single `Convert.ChangeType` for everything. It gets strings and numbers right, but it knows nothing of enums, and vectors are the values a game script most wants to set. So `Parse` handles a few cases explicitly. Strings pass through. Bools go through `bool.Parse`, which accepts "true" and "false" in any case. Enums go through `Enum.Parse` with case ignored, which matches how "touch" and "key" already read their names. Vector2 and Vector3 are built from two or three numbers read with `Number`, so they use the invariant culture like every other number here. Other primitives and decimal go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Any other type, such as Color, a nullable or a reference to another object, is an ArgumentException naming the type. That keeps the set of accepted inputs small and predictable, and it can grow later.

Words are split on single spaces with empty entries dropped, so a multi-part value arrives as several words. The "set" case joins every word after the member name with single spaces and passes the result as the value. A Vector3 member takes "1 2 0" and a string member can hold spaces. Runs of spaces inside a string shrink to one, which is the price of the existing tokenizer and worth a comment at the call. When there are exactly four words the value is empty. That is deliberate: it clears a string member, and for other types it becomes an ordinary error. `string.Join(" ", word, 4, word.Length - 4)` is safe in that case because `word[1]`, `word[2]` and `word[3]` are evaluated first as arguments. A line shorter than four words has already thrown IndexOutOfRangeException before the join runs, and with exactly four words the join sees start 4 and count 0, which is allowed.

Errors have to stay inside Run's catch filter, which lets through only ArgumentException, IndexOutOfRangeException and FormatException. Most failures land there naturally. `bool.Parse` and `Convert.ChangeType` give FormatException for malformed text, `Enum.Parse` gives ArgumentException for an unknown name, and `Number` gives FormatException. Two do not. OverflowException comes from `Convert.ChangeType` for "99999999999" into an Int32, and from `Enum.Parse` for a numeric string too large for the enum's underlying type. InvalidCastException comes from `Convert.ChangeType` for primitives it cannot convert to, such as IntPtr. I do not widen the catch filter. That would change what happens to other commands, for example a huge number after "key", which today leaves Run. Instead `Parse` wraps its enum and primitive branches. An overflow is rethrown as a FormatException ("... is out of range for Int32"), and an invalid cast becomes the same ArgumentException as any other unsupported type.

For vectors I check the number of parts myself and throw a FormatException saying how many numbers the type needs. Otherwise "set X T pos 1 2" on a Vector3 would fail with an IndexOutOfRangeException whose message says nothing about the value. I split the value text again with empty entries removed, so an empty value gives zero parts and the same clear message.

The comment at the top of Run's try lists which exceptions become printed errors. That comment would now be incomplete, so I extend it: an out-of-range value for "set" is a FormatException, and a member that "set" cannot write is an ArgumentException. The rule that any other exception leaves Run stays true, and the comment keeps saying so.

Like "axis", "set" runs no frame. The change is visible at the next "run", "press" or "tap", and a script that wants an immediate effect can follow it with "run". Running a frame inside "set" would make two consecutive sets observe different worlds, which is surprising in a script that sets up a state in several lines.

As an example, take a component on object "Player" with a public float field speed. "set Player Mover speed 2.5" now prints the echo "> set Player Mover speed 2.5". It parses 2.5 through `Convert.ChangeType` with the invariant culture, writes the field, reads it back through `Get` and prints "Player.Mover.speed = 2.5", the same line "get Player Mover speed" would print. "set Player Mover speed fast" prints "error: " followed by the FormatException message, and nothing is written. If speed were a property with only a getter, the result is "error: Mover.speed is read-only".

A second example uses an int field lives. "set Player Mover lives 99999999999" prints "error: 99999999999 is out of range for Int32" and the loop continues. Before this change the same line printed "error: unknown command 'set'". An enum field mode set with "set Player Mover mode hard" accepts any capitalisation of the enum name.

One thing is unchanged and worth knowing. If a property setter itself throws, reflection wraps the exception in a TargetInvocationException, which leaves Run. A throwing getter in `Get` behaves the same way today, so I leave both alike rather than swallow game exceptions in one of the two paths.

Callers such as the test harness pass whole lines to `Commands.Run` and probably rely on existing output. Every existing command keeps its text and behaviour, and `Get` keeps its public signature. Tests should cover: one value of each supported kind written and read back, including a Vector3 from three words and a string with an inner space; the empty-value case for a string; read-only fields and properties; an unsupported member type; and overflow for an int and for an enum. They should also check that a field and a property sharing a name are written and read through the field.

@@ -48,8 +48,9 @@
         }
         Console.WriteLine("> " + line.Trim());
         // A missing word (for example "scene" alone) throws IndexOutOfRangeException, a bad number
-        // FormatException, and an absent object or unknown enum name ArgumentException; these
-        // print as errors and the loop goes on, while any other exception leaves Run.
+        // or a value out of range for "set" FormatException, and an absent object, unknown enum
+        // name or member that "set" cannot write ArgumentException; these print as errors and the
+        // loop goes on, while any other exception leaves Run.
         try
         {
             switch (word[0])
@@ -103,6 +104,14 @@
                 case "get":
                     Console.WriteLine(word[1] + "." + word[2] + "." + word[3] + " = " + Show(Get(word[1], word[2], word[3])));
                     break;
+                case "set":
+                    // Every word after the member name belongs to the value, joined by single
+                    // spaces, so a Vector3 member takes three numbers and a string may hold
+                    // spaces; with no words left the value is empty. As with axis, no frame is
+                    // run. The member is read back and printed in the same form as get.
+                    Set(word[1], word[2], word[3], string.Join(" ", word, 4, word.Length - 4));
+                    Console.WriteLine(word[1] + "." + word[2] + "." + word[3] + " = " + Show(Get(word[1], word[2], word[3])));
+                    break;
                 case "ads":
                     // "off" makes ads not ready, "skip" makes them ready with a Skipped result,
                     // and any other word, such as "on", makes them ready with Finished.
@@ -126,12 +135,15 @@
         return true;
     }
 
-    /// The value of a public field or property of a component on an active object.
-    public static object Get(string objectName, string componentName, string member)
+    /// <summary>
+    /// The component named componentName on an active object, shared by Get and Set; type is the
+    /// type it was looked up by, so members are found on that type and not on a subclass.
+    /// </summary>
+    static object FindComponent(string objectName, string componentName, out Type type)
     {
         // The type is tried by its exact name in the game's assembly, then as "UnityEngine." plus
         // the name, then as "UnityEngine.UI." plus the name; the first match wins.
-        Type type = typeof(GameManager).Assembly.GetType(componentName)
+        type = typeof(GameManager).Assembly.GetType(componentName)
             ?? typeof(GameObject).Assembly.GetType("UnityEngine." + componentName) ?? typeof(Button).Assembly.GetType("UnityEngine.UI." + componentName);
         if (type == null)
         {
@@ -146,6 +158,13 @@
         {
             throw new ArgumentException(objectName + " has no " + componentName);
         }
+        return component;
+    }
+
+    /// The value of a public field or property of a component on an active object.
+    public static object Get(string objectName, string componentName, string member)
+    {
+        object component = FindComponent(objectName, componentName, out Type type);
         // Only public instance members are found; when a field and a property share the name, the
         // field's value is returned.
         FieldInfo field = type.GetField(member);
@@ -158,6 +177,94 @@
     }
 
     /// <summary>
+    /// Writes a public field or property of a component on an active object from the text of a
+    /// "set" command, converted to the member's type by Parse.
+    /// </summary>
+    public static void Set(string objectName, string componentName, string member, string text)
+    {
+        object component = FindComponent(objectName, componentName, out Type type);
+        // The member is chosen as Get chooses it, so a field wins over a property of the same
+        // name and the value read back afterwards is the one written.
+        FieldInfo field = type.GetField(member);
+        PropertyInfo property = type.GetProperty(member);
+        if (field == null && property == null)
+        {
+            throw new ArgumentException(componentName + " has no " + member);
+        }
+        if (field != null)
+        {
+            if (field.IsInitOnly || field.IsLiteral)
+            {
+                throw new ArgumentException(componentName + "." + member + " is read-only");
+            }
+            field.SetValue(component, Parse(text, field.FieldType));
+        }
+        else
+        {
+            // A property whose setter is not public counts as read-only.
+            if (property.GetSetMethod() == null)
+            {
+                throw new ArgumentException(componentName + "." + member + " is read-only");
+            }
+            property.SetValue(component, Parse(text, property.PropertyType));
+        }
+    }
+
+    /// <summary>
+    /// The value of a "set" command as an object of the given type; strings, bools, enums,
+    /// numbers, Vector2 and Vector3 are understood, and any other type is an ArgumentException.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type == typeof(bool))
+        {
+            // "true" and "false" in any case.
+            return bool.Parse(text);
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            string[] part = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int count = type == typeof(Vector2) ? 2 : 3;
+            if (part.Length != count)
+            {
+                throw new FormatException(type.Name + " needs " + count + " numbers, not '" + text + "'");
+            }
+            if (count == 2)
+            {
+                return new Vector2(Number(part[0]), Number(part[1]));
+            }
+            return new Vector3(Number(part[0]), Number(part[1]), Number(part[2]));
+        }
+        try
+        {
+            // Enum names are matched without regard to case, as in touch and key; numbers use
+            // the invariant culture, as Number does.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            if (type.IsPrimitive || type == typeof(decimal))
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+        }
+        catch (OverflowException)
+        {
+            // An overflow would otherwise leave Run, so it is reported like a bad number.
+            throw new FormatException(text + " is out of range for " + type.Name);
+        }
+        catch (InvalidCastException)
+        {
+            throw new ArgumentException("cannot set a value of type " + type.Name);
+        }
+        throw new ArgumentException("cannot set a value of type " + type.Name);
+    }
+
+    /// <summary>
     /// A name with no active object becomes an ArgumentException, which Run prints as an error.
     /// </summary>
     static GameObject Find(string name)
